When certificates are listed, an entry that the web API returns without a name comes back nameless, even if the Windows store holds a certificate for that CNPJ. The same happens to an entry held under only the 8-digit CNPJ root, although it stands in for store certificates of that root. Show the store certificate's name in these cases. Names the API does supply must stay as they are.

The name lookup in ObtemOsNomesDosCertificados treats the web API and the store as alternatives. If any API record has the validated CNPJ, the first such record's Nome is copied and the else branch, the only one that reads the store, is skipped. A record with a null or empty Nome therefore settles the matter. The store branch also compares CNPJs only by equality, whereas the merge in UneOsCertificadosDaWebApiEDaStoreDoWindows leaves out a store certificate when an existing entry equals its 8-digit root. After that merge the root entry represents the store certificate, but nothing carries the certificate's name over to it.

Take an API record with Cnpj 12345678 and a null Nome, and a store certificate with Cnpj 12345678000195, an empty FriendlyName and the simple name "EMPRESA EXEMPLO". Today the API branch is taken and Nome ends up null. With the new lookup the empty API name leads to the store: no store entry equals 12345678, but the root of 12345678000195 does, so Nome becomes "EMPRESA EXEMPLO". Likewise, an API record for 12345678000195 with an empty Nome and a store certificate whose FriendlyName is "Matriz" gives an empty name now and "Matriz" afterwards.

I want both methods to share one definition of the root, because the name lookup is only right if it follows the rule the merge used to drop the certificate. So I move the padding and truncation into ObtemRaizDoCnpj and call it from both places; the merge condition keeps its meaning. Adding the dropped store certificates as entries of their own would also bring their names back, but it would change which entries go to validation and how many come back, which is far more than a missing name justifies.

Order matters when several store certificates could match. An exact CNPJ match is tried first, and the root only when there is none, so a certificate for 12345678000195 never takes the name of another branch. For a bare root covering several branches, the first store certificate with that root provides the name, which is arbitrary but more useful than a blank. The API still wins whenever its first matching record has a name; I leave the choice among duplicate API records alone. If the store has nothing to offer, the API value is kept, so an empty string does not turn into null. I also read the certificate null-safely for both name sources, since API entries now reach this path too.

Tests should pin down the two examples above, an API name that is present and must beat a different FriendlyName, and an exact store match that must beat an earlier entry sharing only the root. They should also check that an entry unknown to the store keeps its empty or null name and stays in the result. For the merge, a root entry must still keep a full store CNPJ of that root out, including 1234567000190, whose root is 1234567 once the leading zero is restored and parsed away.

@@ -218,8 +218,17 @@
         }
 
         /// <summary>
-        /// Sets Nome on each validated certificate by exact CNPJ match, preferring the web API
-        /// record, then the store certificate's FriendlyName, then its subject simple name. For
+        /// Returns the first eight digits of the CNPJ padded to 14 digits, as a number.
+        /// </summary>
+        private static long ObtemRaizDoCnpj(long cnpj)
+        {
+            return long.Parse(cnpj.ToString().PadLeft(14, '0').Substring(0, 8));
+        }
+
+        /// <summary>
+        /// Sets Nome on each validated certificate, preferring the web API record with the same
+        /// CNPJ. When that gives no name, uses the store certificate's FriendlyName, then its
+        /// subject simple name. The store is searched by exact CNPJ, then by 8-digit root. For
         /// example, a CNPJ present only in the store with an empty FriendlyName gets the simple
         /// name. A CNPJ found in neither source ends with a null Nome but is still kept. Returns
         /// null only when certificadosValidados is null.
@@ -246,26 +255,25 @@
                     this._log?.Debug($"Procurando nome do certificado com CNPJ: {certificadoValidado.Cnpj}");
 
                     //Se a Webapi tiver o certificado que valide a lista, obter o nome dela
-                    if (certificadosDaWebApi.Where(certificado => certificado.Cnpj.Equals(certificadoValidado.Cnpj)).Any())
+                    // When several API records share a CNPJ, only the first one's name is used.
+                    certificadoValidado.Nome = certificadosDaWebApi.Where(certificado => certificado.Cnpj.Equals(certificadoValidado.Cnpj)).FirstOrDefault()?.Nome;
+
+                    if (string.IsNullOrEmpty(certificadoValidado.Nome)) //Se nao obter da Store
                     {
-                        // When several API records share a CNPJ, the first one's name wins, even
-                        // if that name is null.
-                        certificadoValidado.Nome = certificadosDaWebApi.Where(certificado => certificado.Cnpj.Equals(certificadoValidado.Cnpj)).FirstOrDefault()?.Nome;
-                    }
-                    else //Se nao obter da Store
-                    {
-                        // FriendlyName is tried first. A store certificate without one, or no
-                        // matching store entry, leaves Nome null or empty and moves on to the next
-                        // step.
-                        certificadoValidado.Nome = certificadosDaStore.Where(certificado => certificado.Cnpj.Equals(certificadoValidado.Cnpj)).FirstOrDefault()?.Certificado?.FriendlyName;
-
-                        if(string.IsNullOrEmpty(certificadoValidado.Nome))
+                        // The root match covers store certificates that the merge left out because
+                        // an entry with their 8-digit root already existed.
+                        var certificadoDaStore = (certificadosDaStore.FirstOrDefault(certificado => certificado.Cnpj.Equals(certificadoValidado.Cnpj))
+                            ?? certificadosDaStore.FirstOrDefault(certificado => ObtemRaizDoCnpj(certificado.Cnpj) == certificadoValidado.Cnpj))?.Certificado;
+
+                        string nomeDaStore = certificadoDaStore?.FriendlyName;
+
+                        if (string.IsNullOrEmpty(nomeDaStore))
                         {
-                            // Falls back to the subject's simple name; with no matching store
-                            // entry, the null-conditional yields null.
-                            certificadoValidado.Nome = certificadosDaStore.Where(certificado => certificado.Cnpj.Equals(certificadoValidado.Cnpj)).FirstOrDefault()?.Certificado.GetNameInfo(X509NameType.SimpleName, false);
+                            nomeDaStore = certificadoDaStore?.GetNameInfo(X509NameType.SimpleName, false);
                         }
 
+                        // With no matching store entry, the value from the API is kept.
+                        certificadoValidado.Nome = nomeDaStore ?? certificadoValidado.Nome;
                     }
 
                     // Every validated certificate is added whether or not a name was found, so the
@@ -368,7 +376,7 @@
                     // 01234567000190 and the root becomes 1234567. So an existing entry holding
                     // just 12345678 stops a full store CNPJ starting with those digits from being
                     // added.
-                    if (!todosOsCertificados.ValidarExpiracaoQuery.Any(x => x.Cnpj == certificadoStore.Cnpj || x.Cnpj == long.Parse(certificadoStore.Cnpj.ToString().PadLeft(14, '0').Substring(0, 8))))
+                    if (!todosOsCertificados.ValidarExpiracaoQuery.Any(x => x.Cnpj == certificadoStore.Cnpj || x.Cnpj == ObtemRaizDoCnpj(certificadoStore.Cnpj)))
                     {
                         todosOsCertificados.ValidarExpiracaoQuery.Add(
                                   new ValidarExpiracaoQuery
